The data store wrapper can run one write statement at a time, and each one opens its own connection and commits on its own. When a caller needs several UPDATEs to land together, a failure part-way leaves the store half-changed and nothing undoes the statements that already ran. I want a way to hand the store several statement builders and have them applied as one unit. Either all of them take effect, or none do and the original error reaches the caller. The caller should also get back how many rows each statement changed, in order.

Today the only method of this class documented for writes is ExecuteNonQuery(SQLStatementBuilder). It builds a fresh SqliteConnection from the store's connection string, makes a command through the private Command helper with the builder's GetSQL() text and its Values, opens the connection, runs it and returns the row count. Nothing in it begins a transaction. SQLite therefore runs the statement in autocommit mode, and it is durable as soon as the call returns.

That is fine for a single UPDATE, which is how the service controller uses it: one builder in, one count out. It falls short as soon as a change spans more than one statement. Suppose I call ExecuteNonQuery for builder A, which updates one row, and then for builder B, which fails because of a constraint or a bad column. A's change is already committed when B throws. The store is left holding half of a logical change, and the class offers no way to roll A back. A caller cannot fix this from outside either, because each call owns and disposes its own connection, and a transaction lives on a connection.

So the feature belongs here. The class needs an entry point that takes several builders, opens one connection, begins one transaction, runs each statement on it in order, and commits only if all succeed. On any exception it rolls back and rethrows. Under the new method, the A-then-B example ends with neither change applied, and the caller sees B's original exception. When every statement succeeds, the result is an int array with one count per builder in the order given. If A changes one row and B matches nothing, the caller gets {1, 0}.

I want the counts per statement rather than a total. A total would hide the case where one UPDATE quietly matched no row. A zero does not trigger a rollback, because an UPDATE that matches nothing is not an error at the SQL level. Whether it is a business error is the caller's decision. With the array the caller can check each count. It can then re-run or compensate if it wants, though by then the batch is committed.

Another design would be to hand callers an object that holds an open connection and transaction, with commit and dispose methods. The code points away from that. Every public method here is a self-contained call that opens and disposes its own connection, and none of them expose the connection. A batch call keeps the transaction's lifetime entirely inside the method, so no caller can forget to commit or leak a connection. I take the builders as IEnumerable<SQLStatementBuilder> and also offer a params array overload for the common case of two or three builders written inline. I give it a new name, ExecuteNonQueryBatch, instead of overloading ExecuteNonQuery. I cannot be sure SQLStatementBuilder itself doesn't implement some enumerable interface, and a new name keeps every existing ExecuteNonQuery(sb) call bound exactly as it is. The array overload casts to IEnumerable explicitly, so it forwards instead of calling itself.

To bind the commands to the transaction, the Command helper gains an optional SqliteTransaction parameter that defaults to null and is passed to the SqliteCommand constructor that takes a transaction. With null it behaves exactly as the two-argument constructor did. ExecuteQuery and ExecuteScalar keep calling it with three arguments and see no difference. Without this, a command created on a connection with an open transaction would not be enlisted in it, and the provider may refuse to run it.

The single-statement ExecuteNonQuery and the batch both need to run one builder on a given connection. I move that into a small private RunNonQuery that takes the builder, the connection and a transaction, which may be null, and disposes its command. ExecuteNonQuery then opens the connection and calls it with null. Its argument order is unchanged: GetSQL() is evaluated before Values, as it was when both were arguments to Command. That matters if GetSQL is what records the values, as ValuesOf suggests it probably does. The only visible difference is that the connection now opens before the command is built instead of after. Either way the connection is disposed by the using block, so a throw from GetSQL still leaves nothing open. Its return value and exceptions are the same. I also extend its summary to say that it commits on its own and to point at the batch, so nobody mistakes it for part of a larger unit.

For the edge cases, an empty batch returns an empty array straight away without opening a connection, since there is nothing to commit. I materialise the enumerable once with ToList. The count array is sized from it, and a lazy sequence is not walked twice. Statements in a batch see each other's changes, because they share a connection and transaction. A later UPDATE can therefore depend on an earlier one. The rollback sits in a catch that rethrows with a bare throw, so the stack trace of the failing statement survives. If Rollback itself throws, that exception replaces the original. I accept that, because it means the connection is in a worse state than the caller needs to know about anyway. Disposing the transaction after a commit is a no-op, and after a failed commit the catch still runs the rollback.

A test should pin down four things. A successful two-statement batch returns the per-statement counts in order and both changes are visible afterwards. A batch whose second statement fails leaves the first statement's row unchanged and surfaces the second statement's exception. An empty batch returns a zero-length array. Finally, existing ExecuteNonQuery calls still return the same counts and commit immediately.

Nothing else in the class needs to change. The reading paths, ExecuteQuery, ExecuteScalar, ExecuteQuery_GetRows and Execute_GetID, still build their commands through the same helper with no transaction and behave as before.

@@ -60,15 +60,55 @@
             return ExecuteQuery(oSQL.GetSQL(), oSQL.Values);
         }
 
-        /// <summary>Runs the builder's statement (an UPDATE) with its values; the number of rows it changed.</summary>
+        /// <summary>Runs the builder's statement (an UPDATE) with its values; the number of rows it changed.
+        /// The statement commits on its own; to apply several statements as one unit use ExecuteNonQueryBatch.</summary>
         public int ExecuteNonQuery(SQLStatementBuilder oSQL)
         {
             using (var oConn = new SqliteConnection(m_oDataStore.ConnectionString))
-            using (var oCmd = Command(oSQL.GetSQL(), oConn, oSQL.Values))
             {
                 oConn.Open();
-                return oCmd.ExecuteNonQuery();
+                return RunNonQuery(oSQL, oConn, null);
             }
+        }
+
+        /// <summary>Runs the builders' statements, in order, on one connection and inside one transaction:
+        /// either all of them take effect or, when one fails, none do and its exception is thrown again.
+        /// The number of rows each statement changed, in the same order as the builders.</summary>
+        public int[] ExecuteNonQueryBatch(IEnumerable<SQLStatementBuilder> aSQL)
+        {
+            List<SQLStatementBuilder> oStatements = aSQL.ToList();
+            var aCounts = new int[oStatements.Count];
+            if (aCounts.Length == 0)
+            {
+                return aCounts;
+            }
+            using (var oConn = new SqliteConnection(m_oDataStore.ConnectionString))
+            {
+                oConn.Open();
+                using (SqliteTransaction oTrans = oConn.BeginTransaction())
+                {
+                    try
+                    {
+                        for (int i = 0; i < oStatements.Count; i++)
+                        {
+                            aCounts[i] = RunNonQuery(oStatements[i], oConn, oTrans);
+                        }
+                        oTrans.Commit();
+                    }
+                    catch
+                    {
+                        oTrans.Rollback();
+                        throw;
+                    }
+                }
+            }
+            return aCounts;
+        }
+
+        /// <summary>Runs the builders' statements as one unit, as ExecuteNonQueryBatch(IEnumerable) does.</summary>
+        public int[] ExecuteNonQueryBatch(params SQLStatementBuilder[] aSQL)
+        {
+            return ExecuteNonQueryBatch((IEnumerable<SQLStatementBuilder>)aSQL);
         }
 
         /// <summary>The first column of the first row, or null when there is no row.</summary>
@@ -96,9 +136,17 @@
             return oValue == null ? -5555 : Convert.ToInt32(oValue);
         }
 
-        private static SqliteCommand Command(string sSQL, SqliteConnection oConn, object[] aValues)
+        private static int RunNonQuery(SQLStatementBuilder oSQL, SqliteConnection oConn, SqliteTransaction oTrans)
         {
-            var oCmd = new SqliteCommand(sSQL, oConn);
+            using (var oCmd = Command(oSQL.GetSQL(), oConn, oSQL.Values, oTrans))
+            {
+                return oCmd.ExecuteNonQuery();
+            }
+        }
+
+        private static SqliteCommand Command(string sSQL, SqliteConnection oConn, object[] aValues, SqliteTransaction oTrans = null)
+        {
+            var oCmd = new SqliteCommand(sSQL, oConn, oTrans);
             foreach (object oValue in aValues)
             {
                 oCmd.Parameters.Add(new SqliteParameter { Value = oValue ?? DBNull.Value });
